A cruiser shows its direction circle only while it is selected, so a player who has zoomed far out gets no help finding unselected cruisers or reading their heading. The drawing code already computes an opacity from camera distance for unselected ships, but that case can never be reached.

Make it possible to switch on, per cruiser, a faint direction circle for unselected, selectable cruisers that fades in as the camera moves away, with adjustable start and fade distances. It should be off by default, blend with the scene behind it, and leave the selected circle looking exactly as it does now.

The gap sits in Draw. The circle is drawn only under a condition that requires isSelected to be true, along with a doubled check of isSelectable. Inside that block, where each effect gets its opacity, there is an `if (!isSelected)` branch that derives Alpha from distanceToCamera. The outer condition has already ruled out every unselected cruiser, so that branch never runs. The intent of a distance-based marker is there, with its numbers, but no player can ever see it.

Two inputs make this concrete. Take an unselected, selectable cruiser with the camera 650000 units away. Today the outer condition is false and nothing is drawn. The unreachable arithmetic would have given (650000 - 250000) / 1000000 * 0.5, which is 0.2. For a selected cruiser at any distance, Alpha starts at 1, exceeds the 0.75 cap and ends at 0.75, so a red channel of 255 becomes 255 * 0.75 / 128, about 1.49.

I don't want simply to loosen the outer condition. Cruisers are created in skirmish loading, in cinematics, in the tutorial and as the shipyard's ghost, and all of those would suddenly grow rings when viewed from far off. In a cinematic that would be plainly wrong. So this becomes an option on the cruiser itself, distantCircleEnabled, false unless someone sets it. Every existing `new Cruiser1()` followed by Initialize keeps the picture it has now.

The two distances become public fields as well, distantCircleStart and distantCircleFadeLength, with 250000 and 1000000 as defaults. Those are the values already written into the dead branch, so I am making its evident intent reachable instead of inventing a new curve. Maps and camera limits probably differ between scenes, which is why fixed literals would be awkward for whoever turns the option on. I keep the factor of one half too, so the fade length is the distance over which opacity rises by 0.5, and the field comment says so.

The opacity decision moves out of the mesh loop into one private method, GetDirectionCircleAlpha. It returns 0.75 for a selected cruiser, 0 when the option is off, and otherwise the distance fade clamped between 0 and 0.75. Draw calls it once and uses the result both to decide whether to draw and as the Alpha of each effect. The alternative is a separate distance test in the outer condition plus the old arithmetic inside, but then two places would have to agree on where the fade begins. With one number, a zero opacity simply means no circle.

With the option on, the cruiser at 650000 units gets 0.2, and a red channel of 255 becomes 255 * 0.2 / 128, about 0.40. At exactly 250000 the value is 0 and nothing is drawn; nearer than that the clamp holds it at 0. At 1750000 it reaches 0.75 and stays there however far the camera goes. The selected cruiser still gets 0.75 and about 1.49, because the colour scaling line is untouched and its input is the same.

Blending needs attention, because the present state is written for a strong selected ring. Source One with destination Zero overwrites whatever is behind. At opacity 0.2 that would stamp a dark ring over the background instead of a faint one, since the colour is scaled down by the opacity while the destination is discarded. For the unselected case I therefore use InverseSourceAlpha as the destination factor, for colour and alpha, so most of the background survives at low opacity. The selected case keeps Zero.

Those states also stay on the graphics device after Draw returns, as the comment there admits. For a selected cruiser I leave that alone: later drawing may have come to rely on it, and changing it is not part of this request. An unselected cruiser, however, sets no circle states today, so turning on a far marker should not begin to disturb whatever is drawn next. I remember the blend and depth states before setting mine and put them back after the meshes when the cruiser is not selected.

I keep the depth test off for both kinds of circle. A depth-tested ring would probably be partly hidden by the cruiser's own hull, which defeats the purpose of a marker meant to be found from afar. The cost is that the faint ring also shows through nearer objects, exactly as the selected one does. That seems acceptable for an overlay someone has opted into.

The null case for game works out without another guard. When game is null the distance stays 0, so with any start distance at or above zero the fade is 0 and the circle block, which uses game, is not entered. A negative start would break that, so the field comment asks for a value of zero or more. A fade length of zero is harmless: beyond the start the division yields infinity and is clamped to 0.75, and exactly at the start it yields NaN, which fails the greater-than-zero test.

Several comments would become untrue and have to follow: the overview at the top, the Draw summary, the remark that Draw adds at most a selection circle, and the ones on the drawing condition and the unrestored states. One thing still has to be checked elsewhere, namely whether saved games should carry the new fields. I assume not for now, so a restored cruiser simply starts with the option off.

A test should pin the opacity through what Draw leaves on the effects: 0.75 when selected at any distance, no circle when unselected with the option off, none at 250000 with it on, 0.2 at 650000, and 0.75 at 1750000 and beyond. It should also confirm that a cruiser that is not selectable never gets a circle, and that the device's blend and depth states after drawing a far circle are the ones it had before.

@@ -5,7 +5,8 @@
  * offset, plus a placeholder Unit for production. Every hardpoint weapon and engine goes into the
  * shared Weapons list. Update defers wholly to the base class. Draw may draw the base model and,
  * for a selected cruiser, overlays a player-coloured direction circle turned to the hull's
- * heading.
+ * heading. An unselected cruiser can opt in to a faint version of that circle, which fades in
+ * with camera distance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,22 @@
         /// Initialize.
         /// </summary>
         public Model directionCircleCruiser;
+
+        /// <summary>
+        /// When true, an unselected but selectable cruiser also gets a faint direction circle once
+        /// the camera is far away. Off by default.
+        /// </summary>
+        public bool distantCircleEnabled = false;
+
+        /// <summary>
+        /// Camera distance at which the faint circle starts to appear. Keep it at or above 0.
+        /// </summary>
+        public float distantCircleStart = 250000f;
+
+        /// <summary>
+        /// Distance beyond distantCircleStart over which the circle's opacity rises by 0.5.
+        /// </summary>
+        public float distantCircleFadeLength = 1000000f;
 
         /// <summary>
         /// The position, rotation and objectID passed in are forwarded unchanged to every weapon,
@@ -350,14 +367,31 @@
         }
 
         /// <summary>
-        /// Draw needs Initialize to have loaded directionCircleCruiser. The selected branch uses
+        /// Opacity of the direction circle: 0.75 when selected, a fade by camera distance when the
+        /// distant circle is enabled, and 0 when no circle should be drawn.
+        /// </summary>
+        private float GetDirectionCircleAlpha(float distanceToCamera)
+        {
+            if (isSelected)
+            {
+                return 0.75f;
+            }
+            if (!distantCircleEnabled)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp((distanceToCamera - distantCircleStart) / distantCircleFadeLength * 0.5f, 0f, 0.75f);
+        }
+
+        /// <summary>
+        /// Draw needs Initialize to have loaded directionCircleCruiser. The circle branch uses
         /// game without a null check, so game must be set for a selected cruiser.
         /// </summary>
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             var bugfix = this.size;
             // The base class is drawn only when drawTransparent is set; otherwise this method
-            // draws at most the selection circle.
+            // draws at most the direction circle.
             if (drawTransparent)
             {
                 base.Draw(gameTime, graphicsDevice, View, Projection);
@@ -368,29 +402,35 @@
             // Bone transforms are copied on every call, even when the circle is not drawn.
             Matrix[] selectionTransforms = new Matrix[directionCircleCruiser.Bones.Count];
             directionCircleCruiser.CopyAbsoluteBoneTransformsTo(selectionTransforms);
-            // distanceToCamera stays 0 when game is null.
+            // distanceToCamera stays 0 when game is null, which keeps the distant circle off.
             float distanceToCamera = 0f;
             if (game != null)
             {
                 distanceToCamera = Vector3.Distance(position, game.cameraPosition);
             }
-            // The circle is drawn only when the cruiser is both selected and selectable.
-            if (isSelected == true && (isSelectable == true && isSelectable == true))
+            // The circle is drawn only for a selectable cruiser that is selected or, with the
+            // distant circle enabled, far enough from the camera.
+            float circleAlpha = GetDirectionCircleAlpha(distanceToCamera);
+            if (isSelectable == true && circleAlpha > 0f)
             {
-
-                // Source One with destination Zero makes the circle overwrite what lies behind it
-                // instead of blending, for colour and alpha alike.
+                BlendState previousBlendState = graphicsDevice.BlendState;
+                DepthStencilState previousDepthState = graphicsDevice.DepthStencilState;
+
+                // Source One with destination Zero makes the selected circle overwrite what lies
+                // behind it. The distant circle keeps part of the background instead, so that a
+                // low opacity looks faint and not dark.
+                Blend destinationBlend = isSelected ? Blend.Zero : Blend.InverseSourceAlpha;
                 BlendState tBlendState = new BlendState();
                 tBlendState.ColorSourceBlend = Blend.One;
-                tBlendState.ColorDestinationBlend = Blend.Zero;
+                tBlendState.ColorDestinationBlend = destinationBlend;
                 tBlendState.AlphaSourceBlend = Blend.One;
-                tBlendState.AlphaDestinationBlend = Blend.Zero;
+                tBlendState.AlphaDestinationBlend = destinationBlend;
                 tBlendState.ColorBlendFunction = BlendFunction.Add;
                 graphicsDevice.BlendState = tBlendState;
 
                 DepthStencilState tDepthState = new DepthStencilState();
                 // With no depth test, the circle is drawn over any geometry in front of it.
-                // Neither this state nor the blend state is restored, so later draws inherit both.
+                // After a selected circle, later draws inherit this state and the blend state.
                 tDepthState = DepthStencilState.None;
                 graphicsDevice.DepthStencilState = tDepthState;
 
@@ -414,18 +454,8 @@
                             // place of the player colour before the same scaling.
                             effect2.DiffuseColor = GetReplacementColorV(game, tempPlayerData);
                         }
-                        effect2.Alpha = 1;
-                        if (!isSelected)
-                        {
-                            effect2.Alpha = (distanceToCamera - 250000) / 1000000;
-                            effect2.Alpha *= 0.5f;
-                        }
-                        // A selected circle starts at Alpha 1, so in this branch the cap always
-                        // lowers it to 0.75.
-                        if (effect2.Alpha > 0.75)
-                        {
-                            effect2.Alpha = 0.75f;
-                        }
+                        // 0.75 for a selected circle, at most that for a distant one.
+                        effect2.Alpha = circleAlpha;
                         // Example: a channel of 128 at Alpha 0.75 gives 128 * 0.75 / 128 = 0.75,
                         // and a channel of 255 gives about 1.49.
                         effect2.DiffuseColor = effect2.DiffuseColor * effect2.Alpha / 128;
@@ -441,6 +471,13 @@
 
                     mesh2.Draw();
                 }
+
+                // The distant circle leaves the device states as it found them.
+                if (!isSelected)
+                {
+                    graphicsDevice.BlendState = previousBlendState;
+                    graphicsDevice.DepthStencilState = previousDepthState;
+                }
             }
         }
 
